The boss preview can hold the rig at a phase and pin the break meter bar, but it has no way to show the heartrot bar. That bar only appears while the taproot boss is actually winding its heartrot, so anyone tuning or checking that bar has to stage a live fight to see it. The preview should also be able to hold a heartrot fill, shown with the heartrot label and reported through the heartrot fill value. A previewed break meter should still win over it, the same way the live break meter does. Existing preview calls must behave exactly as they do now.

Preview(phase, meter) stores _previewPhase and _previewMeter. At the top of Update, a non-negative _previewMeter creates the shared BreakMeterBar on demand, makes it visible and sets it to meter / 15 with the "boss.break" label. After that, BreakMeter returns early when _previewMeter is at 0 or above, so the live sample never overwrites the bar. The idle path hides the bar only when _previewMeter is below 0. The meter preview is therefore closed off cleanly, but it covers only one of the two things that bar can show.

The other one is the heartrot fill. HeartrotBar shows it only when the latest sample's action is the old_taproot_heartrot attack, the state is WindUp, and TaprootRoom knows the boss. It then clamps boss.Meter to 0..100, stores it in HeartrotFill and sets the bar to fill / 100 with "boss.heartrot". Nothing in the preview path reaches this. The only way to see that label and fill is a real heartrot wind-up, which is exactly what a preview is meant to spare.

I want Preview to take a third argument, the heartrot fill. It defaults to -1 so that every existing call of the form Preview(phase, meter) compiles and behaves as today. Below 0 means no heartrot preview. Values above 100 are capped at 100, the same upper clamp HeartrotBar applies to the live meter, and negatives collapse to -1 so there is only one "off" value.

For precedence I follow the live rule. BreakMeter only tries HeartrotBar when Meter is below 0, so a live break meter always wins over the heartrot bar. A previewed meter should likewise win over a previewed heartrot. That keeps a caller who already previews a meter seeing exactly what they see now, whatever they pass as the heartrot.

I considered pushing the preview fill through HeartrotBar itself, but that method is gated on the sample's action, the WindUp state and TaprootRoom.TryBoss. Faking those would defeat the point. It is simpler to lift the bar-drawing part of the preview into one small helper that handles both cases, and to call it where the top of Update currently draws the meter preview. If neither preview is set the helper does nothing. If the meter preview is set it draws the break bar exactly as before. Otherwise it sets HeartrotFill to the preview fill and draws the bar at fill / 100 with "boss.heartrot".

Everywhere the code now asks "_previewMeter >= 0" to mean "the preview owns the bar", the question has to widen to "a preview meter or a preview heartrot owns the bar". There are two such places: BreakMeter's early return and the idle path's hiding of the bar. I'll name that combined test once as a private property, so both places read the same way and cannot drift apart. With the widened early return, BreakMeter still reads Meter from the sample, as it does today, but no longer calls HeartrotBar while a heartrot preview is set. HeartrotBar resets HeartrotFill to -1 first thing, so this matters: the fill the helper set keeps its previewed value through the rest of the frame.

The idle path needs one more change, because it unconditionally sets HeartrotFill to -1 after the helper has run. While only a heartrot is previewed, it should keep the previewed fill instead. The expression "_previewMeter < 0 ? _previewHeartrot : -1" covers every case. _previewHeartrot is -1 when nothing is previewed, so live behaviour is unchanged. A meter preview still yields -1 there, as today.

Stale values are the subtle part. Take a heartrot preview at 40 that is then cleared with Preview(0, -1) while the boss is in a wind-up whose sample carries a break meter. Live BreakMeter then draws the break bar and returns before HeartrotBar, so nothing would reset HeartrotFill, and 40 would linger. The same happens when switching from a heartrot preview to a meter preview, since the helper does not touch the fill when the meter wins. So Preview drops HeartrotFill to -1 whenever a heartrot preview was running. The next Update sets it again, either through the helper if the heartrot preview still applies, or through HeartrotBar or the idle path if the live state calls for it. At worst the fill reads -1 for the instant between the Preview call and the next frame.

The meter bar itself needs no extra care. It is created with "??=" in the helper, BreakMeter and HeartrotBar alike, and it is retired in Free. Clearing every preview hands the bar back to BreakMeter, which hides it when the sample carries no meter and HeartrotBar declines, and to the idle path, which now hides it only when neither preview is set.

Some worked values. Today a tool can call Preview(0, 9), and the bar shows 9 / 15 = 0.6 labelled "boss.break", but it has no way to ask for a heartrot display at all. With the new argument, Preview(0, -1, 40) gives a visible bar at 0.4 with "boss.heartrot", HeartrotFill 40 on both the action and the idle path, and Meter still following the live sample. Preview(0, -1, 250) is capped to a fill of 100, so the bar is full. Preview(0, 9, 40) shows the break bar at 0.6, and on the idle path HeartrotFill reads -1, because the meter preview wins. Preview(2, -1) behaves exactly as today: phase held at 2 and the bar left to the live samples.

Several comments become false or incomplete and have to follow the change: the Preview summary and its inner comment, the doc on _previewMeter (it is no longer the only thing that makes BreakMeter and the idle path leave the bar alone), the HeartrotFill doc (it can now come from a preview), BreakMeter's opening comment, and the idle path's "the bar stays up while a preview meter is set".

A test should pin down four things. The two-argument Preview behaves as before. A heartrot-only preview shows the heartrot label and fill, and survives both the action path and the idle path of Update. A meter preview wins over a heartrot preview. Clearing or replacing a heartrot preview does not leave HeartrotFill at the old value once the next frame has run.

@@ -104,12 +104,19 @@
     /// </summary>
     private int _previewPhase;
 
-    /// <summary>Preview: holds the rig at a phase and a break meter level until told otherwise.</summary>
-    public void Preview(int phase, int meter) {
-        // Passing a phase of 0 or less and a meter below 0 hands both back to the live samples;
-        // the meter is shown as meter / 15 of the bar.
+    /// <summary>Preview: holds the rig at a phase, a break meter level and a heartrot fill until
+    /// told otherwise.</summary>
+    public void Preview(int phase, int meter, int heartrot = -1) {
+        // Passing a phase of 0 or less and a meter and heartrot below 0 hands all three back to
+        // the live samples; the meter is shown as meter / 15 of the bar and the heartrot, capped
+        // at 100, as heartrot / 100. A preview meter wins over a preview heartrot, just as the
+        // live break meter wins over the live heartrot bar.
         _previewPhase = phase;
         _previewMeter = meter;
+        // A running heartrot preview drops its fill here; the next Update sets it again if it
+        // still applies, so neither a cleared nor an outranked preview leaves a stale fill.
+        if (_previewHeartrot >= 0) HeartrotFill = -1;
+        _previewHeartrot = heartrot < 0 ? -1 : Math.Min(heartrot, 100);
     }
 
     /// <summary>0..1 through the current wind-up, or -1 when not winding.</summary>
@@ -119,10 +126,19 @@
     /// <summary>Break meter level, or -1 when the sample carries none.</summary>
     public int Meter { get; private set; } = -1;
     /// <summary>
-    /// -1 means no preview meter; at 0 or above BreakMeter and the idle path leave the bar alone.
+    /// -1 means no preview meter; at 0 or above it holds the bar, and BreakMeter and the idle path
+    /// leave the bar alone.
     /// </summary>
     private int _previewMeter = -1;
-    /// <summary>Heartrot meter fill 0..100, or -1 when no heartrot is winding.</summary>
+    /// <summary>
+    /// -1 means no preview heartrot; otherwise the fill 0..100 held on the bar while no preview
+    /// meter is set.
+    /// </summary>
+    private int _previewHeartrot = -1;
+    /// <summary>True while a preview meter or a preview heartrot holds the bar.</summary>
+    private bool PreviewBar => _previewMeter >= 0 || _previewHeartrot >= 0;
+    /// <summary>Heartrot meter fill 0..100, or -1 when no heartrot is winding and none is
+    /// previewed.</summary>
     public int HeartrotFill { get; private set; } = -1;
 
     /// <summary>True while one of the rig's actions is playing.</summary>
@@ -247,11 +263,7 @@
         // The preview overrides the phase after the cue has run, so previewing never triggers a
         // cue itself.
         if (_previewPhase > 0) Phase = _previewPhase;
-        if (_previewMeter >= 0) {
-            _meter ??= new(_view.Root, _rig.Height);
-            _meter.Visible = true;
-            _meter.Set(_previewMeter / 15f, f.Text("boss.break"));
-        }
+        ShowPreviewBar(f);
 
         // The authoritative state. An interpolated frame blends across state boundaries -
         // ticks, samples and decisions always come from the latest frame.
@@ -311,10 +323,12 @@
         // WindStrikeMs and PendingStrikeMs.
         _strikeTick = -1;
         Meter = -1;
-        HeartrotFill = -1;
+        // Nothing winds here, so only a previewed heartrot that no preview meter outranks keeps a
+        // fill; _previewHeartrot is -1 when none is set.
+        HeartrotFill = _previewMeter < 0 ? _previewHeartrot : -1;
         AreasHidden = 0;
-        // The bar stays up while a preview meter is set.
-        if (_meter is not null && _previewMeter < 0) _meter.Visible = false;
+        // The bar stays up while a preview meter or a preview heartrot is set.
+        if (_meter is not null && !PreviewBar) _meter.Visible = false;
         // A returning monster drops its areas at once. Otherwise pending areas fade out on their own
         // end times.
         DrawAreas(f, keepPending: state != MonsterState.Return);
@@ -427,11 +441,26 @@
         LateCheck(f);
     }
 
+    /// <summary>Holds the bar at the preview: the break meter when one is set, otherwise the
+    /// heartrot fill; does nothing without a preview.</summary>
+    private void ShowPreviewBar(ViewFrame f) {
+        if (!PreviewBar) return;
+        _meter ??= new(_view.Root, _rig.Height);
+        _meter.Visible = true;
+        if (_previewMeter >= 0) {
+            _meter.Set(_previewMeter / 15f, f.Text("boss.break"));
+            return;
+        }
+        HeartrotFill = _previewHeartrot;
+        _meter.Set(_previewHeartrot / 100f, f.Text("boss.heartrot"));
+    }
+
     private void BreakMeter(ViewFrame f, in RemoteSample latest) {
         // Break meter from the sample, 0..15 filling the bar; below 0 the heartrot bar may take
-        // its place.
+        // its place. A preview meter or heartrot holds the bar, so the live readings leave it and
+        // the previewed HeartrotFill alone.
         Meter = GameClient.BreakMeter(in latest);
-        if (_previewMeter >= 0) return;
+        if (PreviewBar) return;
         if (Meter < 0 && HeartrotBar(f, in latest)) return;
         if (Meter < 0) {
             if (_meter is not null) _meter.Visible = false;
